Saving a ribbon component that has a left pane and loading it back puts the left-pane items into the main item list. The XML should record which items belong to the left pane, and loading should return them there. XML already saved must load as it does now, and a target without a left pane should still receive the items in its main list.

The save loop goes over both `RibbonItemListKind.Items` and `RibbonItemListKind.LeftPaneItems`, and writes each item with the same call and the same `item` element. Nothing in the output says which list an item came from. `Load` can't tell either: it creates every `item` child and adds it to `GetItems(RibbonItemListKind.Items)`. Take a component with item `a` in `Items` and `b` in `LeftPaneItems`. Today it yields two sibling `item` elements, and loading them gives `Items` with `a` and `b` and an empty left pane.

I want the mark to be an attribute, `pane="left"`, on the item itself. A wrapping element around the left-pane items would also work, but a reader that only looks at `item` children would then miss them altogether, whereas an unknown attribute does it no harm. The attribute has to be written right after the item's start element, which the item writes itself, so the parent must pass the list kind down. I do that through a private `SaveElement` and leave the public `Save(XmlWriter)` signature alone, because the designer and the status bar call it. Called directly, `Save` passes `Items`, so an element saved on its own gets no mark, even if it sits in a left pane. That suits copying a single item, where the destination decides the place.

With the new lines, `b` is written with `pane="left"` and goes back to `LeftPaneItems`, while `a` is written as before. An `item` without the attribute still goes to `Items`, so existing XML gives the same result. If the loading component returns null for the left-pane list, I fall back to `Items`, which keeps the items just as happens now. The only difference in the output is the extra attribute on left-pane items held by a saved parent.

A test should round-trip a component with one item in each list and check both lists. It should also load the same XML without the attribute and expect both items in `Items`, and load marked items into a component with no left pane.

@@ -11,6 +11,7 @@
 {
 	// The XML form of tabs, groups and items, used by templates and by the designer's clipboard:
 	// <tab id text tooltip><group ...><item type="RibbonButton" ...><item .../></item></group></tab>
+	// an item its parent holds in the left pane has pane="left" as well
 	public abstract partial class RibbonComponent
 	{
 		// the properties 063's floaties and editors set besides text, tooltip and visible; each is
@@ -25,9 +26,17 @@
 		/// </summary>
 		public void Save(XmlWriter writer)
 		{
+			SaveElement(writer, RibbonItemListKind.Items);
+		}
+
+		// list is the parent's list that holds the element; one saved on its own counts as of Items
+		private void SaveElement(XmlWriter writer, RibbonItemListKind list)
+		{
 			writer.WriteStartElement(this is RibbonTab ? "tab" : this is RibbonGroup ? "group" : "item");
 			if (this is RibbonItem)
 				writer.WriteAttributeString("type", GetType().Name);
+			if (list == RibbonItemListKind.LeftPaneItems)
+				writer.WriteAttributeString("pane", "left");
 			XmlAttributeReader.WriteAttribute(writer, "id", Site != null ? Site.Name : Name, null);
 			XmlAttributeReader.WriteAttribute(writer, "text", Text, null);
 			XmlAttributeReader.WriteAttribute(writer, "tooltip", ToolTip, null);
@@ -53,7 +62,7 @@
 				if (items == null)
 					continue;
 				foreach (RibbonItem item in items)
-					item.Save(writer);
+					item.SaveElement(writer, kind);
 			}
 			writer.WriteEndElement();
 		}
@@ -107,7 +116,11 @@
 				else if (child.Name == "item")
 				{
 					RibbonItem item = RibbonItem.FromXml(child);
-					RibbonItemCollectionBase items = GetItems(RibbonItemListKind.Items);
+					// where there is no left pane, its items go with the others
+					bool left = XmlAttributeReader.GetAttribute(child, "pane", null) == "left";
+					RibbonItemCollectionBase items = left ? GetItems(RibbonItemListKind.LeftPaneItems) : null;
+					if (items == null)
+						items = GetItems(RibbonItemListKind.Items);
 					if (item != null && items != null)
 					{
 						items.Add(item);
